A quick double tap on the powerup control can fire the powerup twice, because nothing makes one powerup tap wait for the previous one once the shared per-frame flag is clear. Designers need a minimum spacing in seconds between powerup taps, settable in the inspector and from code. It should be off by default, and an ignored powerup tap must not block down or up taps.

TriggerTapPowerupEvent has two conditions today: the powerup switch must be on, and TriggeredFlag must be false. When both hold, it sets the flag and invokes tapPowerUp. The flag is there to stop taps colliding within one frame and is probably reset at the end of every frame, which I infer from its role. So it does nothing about a nervous double tap whose second half lands a few frames later. For a powerup that is an expensive mistake, since one intended use probably spends two.

The existing switch is no good place to hang the delay on. Turning ActiveTapPowerup off after a tap and on again later would fight with other code: ControlActivation and the tutorial road item both write that property, so a timer restoring it could re-enable a powerup that the tutorial has just locked, or be overwritten halfway through. Keeping the shared flag set for longer is worse, because down and up taps test it too and would go dead along with the powerup. I therefore want a separate interval that only the powerup path looks at, with the time of the last fired tap stored beside it.

The check goes after the switch and before the flag. A powerup tap that comes too soon then returns without setting TriggeredFlag, and a down tap in the same frame can still fire. The time is recorded only when the event really fires, so taps that are switched off, too early or beaten to the flag do not extend the wait. I record it before invoking the listeners, in line with how the flag is set first. I use unscaled time because the spacing concerns a finger on a screen, and slow motion should not stretch it.

Take an interval of 0.25 and powerup taps at 10.0, 10.125 and 10.25 seconds, each in its own frame with the flag clear. Under the present lines all three fire. With the interval, the first fires, the second is 0.125 seconds after it and is ignored, and the third is exactly 0.25 seconds after it and fires, since the comparison is strictly less than. With the default of 0, the elapsed time is never below the interval, so every tap that fires today still fires. A negative value behaves like 0. Starting the stored time at negative infinity lets the very first tap through however long the interval is.

Storing the last tap time, and not the next permitted one, means that a new interval set during play applies at once to the tap already made. A test should pin down the default, the ignored early tap, the tap exactly on the boundary, and a down tap that still fires in the same frame after an ignored powerup tap. The existing callers of the three switches and of the trigger method need no change.

@@ -36,6 +36,28 @@
         private bool activeTapUp = true;
         [SerializeField]
         private bool activeTapPowerup = true;
+
+        [Header("Powerup tap spacing")]
+        [SerializeField]
+        private float powerupTapInterval = 0f;
+
+        /// <summary>
+        /// Unscaled time of the last powerup tap that fired.
+        /// </summary>
+        private float lastPowerupTapTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Seconds that must pass after a fired powerup tap before another one is accepted.
+        /// Zero or less accepts every tap.
+        /// </summary>
+        public float PowerupTapInterval {
+            get {
+                return powerupTapInterval;
+            }
+            set {
+                powerupTapInterval = value;
+            }
+        }
 
 
 
@@ -119,8 +141,14 @@
                 return;
             }
 
+            // Checked before the flag, so a powerup tap that comes too soon never blocks down or up.
+            if (Time.unscaledTime - lastPowerupTapTime < PowerupTapInterval) {
+                return;
+            }
+
             if (TriggeredFlag == false) {
                 TriggeredFlag = true;
+                lastPowerupTapTime = Time.unscaledTime;
                 tapPowerUp.Invoke();
             }
         }
